The hero tests never check what a tap does once the run is already lost. After a missed turn with no omitted path, a stray tap during the game-over lead-in should not add points, revive the hero or stop the drift. The timing-window theory also never taps exactly on time. Both gaps should be covered so that grading and loss handling stay pinned.

The timing theory has two cases. Offset 0.04 around the 3 s tap scores 2, and offset -0.07 scores 1. No case taps exactly on the beat, the one point every grading scheme must treat as Perfect. A change to how the offset is measured, such as an off-by-a-frame shift or a window that only opens after the due time, could leave both existing cases passing while an exact tap drops to Good. Adding `InlineData(0f, 2)` pins the centre of the window. Under the present lines that case does not exist. With it, a tap at 3.0 must score 2, keep the hero live and turn it right, the same as the 0.04 case.

The bigger gap is in the lost-run path. `MissedTapTakesTheOmittedPathOrEndsTheRun` with `omittedPath` false shows the sequence. Clearing `ommitedPath` and running to 3.35 leaves the score at 1, `IsLive` false and the state `PRE_GAME_OVER`. The hero then drifts by `outOfWayVector` each second and reaches `GAME_OVER` within 2 s. Nothing taps during that lead-in, so a hero that still took taps while lost would go unnoticed. It might grade them against the next part, add score, or reset its position onto the path. A player naturally taps in panic right after missing.

I want a separate fact rather than another flag on the existing theory, because that theory already branches on its parameter, and a third mode would make both branches harder to read. The new test repeats the same setup: level 3, the part due at 3.2 found with `PartEndingAt`, its omitted path cleared, and a tap at 2 s. After 3.35 it asserts `PRE_GAME_OVER` and taps with `Commands.Tap()`. The score must stay 1 and `IsLive` must stay false. It then waits 0.5 s and checks the drift with the same `TestSupport.Near` formula the existing test uses. A second tap follows, and the score must still be 1 and the state must still reach `GAME_OVER` within 2 s.

One subtlety is timing. `Commands.Tap()` may advance a frame, since the early-tap test reads listener results right after calling it. So I capture the lost position after the first tap, not before it. Otherwise a frame of drift would fall outside the 0.5 s the formula expects. The assertion is still meaningful, because a tap that snapped the hero back onto the path would move it well away from `lost + outOfWayVector * 0.5`.

For example, with an outOfWayVector of (0, 0, 4), the hero must sit 2 units further on, 0.5 s after the capture, regardless of the tap. The score of 1, left after the tap at 2 s scored 2 and the right turn was missed, stays 1 through both stray taps. Today no test exercises either tap, so a hero that scored them would still pass every case.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// The tap is due at 3 s: offset 0.04 taps at 3.04 and scores 2, offset -0.07 taps at 2.93
-        /// and scores 1.
+        /// The tap is due at 3 s: offset 0 taps on the beat and scores 2, offset 0.04 taps at 3.04
+        /// and scores 2, offset -0.07 taps at 2.93 and scores 1.
         /// </summary>
         [Theory]
+        [InlineData(0f, 2)] // Perfect, right on time
         [InlineData(0.04f, 2)] // Perfect
         [InlineData(-0.07f, 1)] // Good, on the early side
         public void TapWithinTheWindowScoresAndTurns(float offset, int points)
@@ -118,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Once the run is lost at the missed right turn, further taps neither score nor bring the
+        /// hero back, and the run still reaches game over.
+        /// </summary>
+        [Fact]
+        public void TapAfterTheRunIsLostIsIgnored()
+        {
+            LevelBase level = Play.Level(3);
+            PathPart part = PartEndingAt(level, 3.2f);
+            part.ommitedPath = null;
+            TestSupport.Press("TapToPlay");
+            Play.TapAt(2f);
+            Play.To(3.35f); // the right turn due at 3.2 is late
+            Assert.Equal(GameState.PRE_GAME_OVER, Play.State);
+            Commands.Tap();
+            Assert.Equal(1, ScoreCounter.instance.Score);
+            Assert.False(level.Hero.IsLive);
+            Vector3 lost = level.Hero.transform.position;
+            Commands.Wait(0.5f);
+            // The tap does not stop the drift: the hero is still outOfWayVector * 0.5 further on.
+            TestSupport.Near(lost + part.outOfWayVector * 0.5f, level.Hero.transform.position);
+            Commands.Tap();
+            Assert.Equal(1, ScoreCounter.instance.Score);
+            Assert.True(Play.Until(() => Play.State == GameState.GAME_OVER, 2f));
+        }
+
         [Fact]
         public void AutoPlayCompletesTheLastDayWithFullScoreThenNextLevelGoesHome()
         {
